An over-exposed entry that carries no permission item is still described as if real access had been found. Its account name and allow/deny type read as unknown, yet the same row claims Read access on this folder only, not inherited, with the matching access colour. In a permissions report that is a false finding. The permission description, scope text and inherited text should say unknown when there is nothing to describe, and the cell should use a neutral colour. Entries that do have an item must look exactly as they do now, and the raw rights, scope and inherited values must keep their present fallbacks.

FileOverExposedEntry is a struct, so an entry whose PermissionItem is null can always exist: default(FileOverExposedEntry) is one, and the property has a public setter. The pass-through properties already expect this, since each reads the item through a null-conditional access. What differs is what they fall back to. AccountName falls back to CommonStrings.Unknown, which is honest. GrantedRights falls back to FileSystemRights.Read, Scope to ApplyScope.ThisFolderOnly and IsInherited to false, and all three of those are perfectly ordinary answers that a real permission could give.

The trouble starts when the display properties are built on those fallbacks. BasicPermissionDescription passes GrantedRights and Scope to PermissionMapper, ScopeString looks Scope up in ScopeDescriptions, and InheritedString branches on IsInherited. By then nobody can tell a real Read from a substituted one. The comment on BasicPermissionDescription even spells the outcome out: with no item it describes the Read and ThisFolderOnly fallbacks while AccountName and AllowDenyString show Unknown. The row contradicts itself, and the half that sounds certain is the half that is made up.

Take an entry with a null item. Today AccountName gives Unknown and AllowDenyString gives Unknown, but BasicPermissionDescription gives whatever the mapper says for Read with ThisFolderOnly, ScopeString gives the ThisFolderOnly text (assuming the dictionary holds that key, as it probably does), and InheritedString gives CommonStrings.NonInherited. After the change those three give CommonStrings.Unknown as well, so the strings derived from the item agree that nothing is known about it.

Now take an entry whose item reports Modify, ThisFolderOnly and an inherited ACE. Today the description is the mapper's text for Modify and ThisFolderOnly, the scope text is the dictionary's entry for ThisFolderOnly, and InheritedString is CommonStrings.Inherited. The new lines hand the same two values to the same mapper methods and the same key to the same dictionary, so every result is identical. That also holds for an item that really has Read on ThisFolderOnly: it must keep its description and colour, which is why I cannot simply treat that pair of values as meaning unknown.

The obvious shortcut would be to make GrantedRights, Scope and IsInherited nullable and let the absence flow outwards. I am not doing that, because their types are relied on elsewhere: the program uses IsInherited directly as a condition, passes it to a yes/no formatter and calls ToString on it. A nullable bool would fail to compile in the first case and would print an empty string in the last. So the public properties keep both their types and their fallback values, and their comments now say that the fallback is a stand-in and not a finding.

Instead I keep the missing state one step earlier, in two private nullable properties, KnownRights and KnownScope. They are the existing null-conditional reads without the substitution. GrantedRights and Scope become those values with the old fallback applied, so there is still one place that reads the rights and one that reads the scope. The display properties ask the nullable versions, where null still means that there is nothing to report. Testing the values, and not PermissionItem itself, keeps the condition tied to exactly what the mapper is about to receive.

For inheritance I do not need a third helper. Reading IsInherited through the item gives a nullable bool, and a small switch maps true, false and everything else to Inherited, NonInherited and Unknown. This is the same three-way answer that AllowDenyString already gives for the allow flag, so the two columns now treat a missing item alike.

The colour has to follow the text. The brush is taken from the same rights and scope, and its comment says a colour is still computed for the fallback pair. If only the wording changed, a cell reading Unknown would still wear the shade of Read access. I use Brushes.LightGray for that case, which comes from the System.Windows.Media namespace the brush type already belongs to. It must not be null, because DescriptionForeGroundColor reads this brush's Color to pick contrasting text, and a null there would throw while a grid is being drawn. It is worth checking that PermissionMapper does not already use the same grey for an access level; I expect it does not, but I am inferring that.

The description and the brush both require rights and scope to be present, because the mapper takes both together. In practice they are missing together, when the item is missing. ScopeString depends on the scope alone, and it keeps its existing Unknown default for a scope value that the dictionary lacks, so an unmapped scope on a real item reads as it does today.

One difference remains on purpose. Exports that print the raw IsInherited flag still show the negative answer for an entry without an item, since a plain bool has no third value. Correcting those would mean moving them to InheritedString, which changes what those columns contain for ordinary rows too, so it is a separate decision. The permission and scope columns of the exports do read the strings corrected here, and they pick up the new text without any work on their side.

A test should pin both sides. For a default entry, BasicPermissionDescription, ScopeString and InheritedString should all equal CommonStrings.Unknown, the background should be the light grey, and DescriptionForeGroundColor should return a brush without throwing, while GrantedRights, Scope and IsInherited still return Read, ThisFolderOnly and false. For an entry whose item really has Read on ThisFolderOnly without inheritance, the description and brush should equal what PermissionMapper returns for that pair and InheritedString should be NonInherited. That second case matters most, because it is the one a careless check on the fallback values would break.

@@ -12,7 +12,9 @@
 public struct FileOverExposedEntry(PermissionsItem permItem, FileSystemRights configuredThreshold)
 {
     /// <summary>
-    /// Gets the item with the over-exposed permissions that was found.
+    /// Gets the item with the over-exposed permissions that was found. An entry without an item,
+    /// such as a default struct, has nothing to report, so the texts derived from the item read
+    /// as unknown.
     /// </summary>
     public PermissionsItem PermissionItem { get; set; } = permItem;
 
@@ -30,17 +32,30 @@
     public readonly string AccountName => PermissionItem?.AccountName ?? CommonStrings.Unknown;
 
     /// <summary>
-    /// Gets the effective rights granted by the permission.
+    /// The rights reported by the item, or null when there is no item to report them.
     /// </summary>
-    public readonly FileSystemRights GrantedRights => PermissionItem?.GetRights() ?? FileSystemRights.Read;
+    private readonly FileSystemRights? KnownRights => PermissionItem?.GetRights();
 
     /// <summary>
-    /// Gets the application scope of the permission.
+    /// The scope reported by the item, or null when there is no item to report it.
     /// </summary>
-    public readonly ApplyScope Scope => PermissionItem?.GetApplyScope() ?? ApplyScope.ThisFolderOnly;
+    private readonly ApplyScope? KnownScope => PermissionItem?.GetApplyScope();
 
     /// <summary>
-    /// Gets a value indicating whether the access is inherited or explicitly assigned.
+    /// Gets the effective rights granted by the permission. Read is only a stand-in when there is
+    /// no item, use <see cref="BasicPermissionDescription"/> for display.
+    /// </summary>
+    public readonly FileSystemRights GrantedRights => KnownRights ?? FileSystemRights.Read;
+
+    /// <summary>
+    /// Gets the application scope of the permission. ThisFolderOnly is only a stand-in when there
+    /// is no item, use <see cref="ScopeString"/> for display.
+    /// </summary>
+    public readonly ApplyScope Scope => KnownScope ?? ApplyScope.ThisFolderOnly;
+
+    /// <summary>
+    /// Gets a value indicating whether the access is inherited or explicitly assigned. This is also
+    /// false when there is no item, use <see cref="InheritedString"/> to tell the two apart.
     /// </summary>
     public readonly bool IsInherited => PermissionItem?.IsInherited ?? false;
 
@@ -54,9 +69,15 @@
     #region "Derived UI helper properties"
 
     /// <summary>
-    /// Gets a string indicating whether the permission has been inherited from a parent folder.
+    /// Gets a string indicating whether the permission has been inherited from a parent folder,
+    /// or Unknown when there is no item.
     /// </summary>
-    public readonly string InheritedString => IsInherited ? CommonStrings.Inherited : CommonStrings.NonInherited;
+    public readonly string InheritedString => PermissionItem?.IsInherited switch
+    {
+        true => CommonStrings.Inherited,
+        false => CommonStrings.NonInherited,
+        _ => CommonStrings.Unknown
+    };
 
 
     /// <summary>
@@ -73,18 +94,24 @@
 
 
     /// <summary>
-    /// The colour comes from the granted rights and scope. A default struct with no item falls back
-    /// to Read and ThisFolderOnly, so a colour is still computed. DescriptionForeGroundColor reads
-    /// this brush's Color to choose contrasting text.
+    /// The colour comes from the granted rights and scope. With no item there is no access to
+    /// grade, so a neutral light grey is used. It is never null, because DescriptionForeGroundColor
+    /// reads this brush's Color to choose contrasting text.
     /// </summary>
-    public readonly SolidColorBrush BasicPermissionBackgroundColor => PermissionMapper.GetScopedRightsBrush(GrantedRights, Scope);
+    public readonly SolidColorBrush BasicPermissionBackgroundColor =>
+        KnownRights is { } rights && KnownScope is { } scope
+            ? PermissionMapper.GetScopedRightsBrush(rights, scope)
+            : Brushes.LightGray;
 
     /// <summary>
     /// Built from the same rights and scope as the background brush, so text and colour always
-    /// agree. With no item it describes the Read and ThisFolderOnly fallbacks, while AccountName
-    /// shows Unknown and AllowDenyString shows Unknown because Allow is null.
+    /// agree. With no item it shows Unknown, as AccountName and AllowDenyString do, and does not
+    /// describe the stand-in values of GrantedRights and Scope.
     /// </summary>
-    public readonly string BasicPermissionDescription => PermissionMapper.GetBasicPermissionsDescription(GrantedRights, Scope);
+    public readonly string BasicPermissionDescription =>
+        KnownRights is { } rights && KnownScope is { } scope
+            ? PermissionMapper.GetBasicPermissionsDescription(rights, scope)
+            : CommonStrings.Unknown;
 
     /// <summary>
     /// Gets a brush color that determines the foreground color to apply to the value in <see cref="BasicPermissionDescription"/> property,
@@ -99,9 +126,13 @@
     public readonly string AllowDenyString => !Allow.HasValue ? CommonStrings.Unknown : Allow.Value ? CommonStrings.Allow : CommonStrings.Deny;
 
     /// <summary>
-    /// Gets a human-readable description of the apply scope of the permission.
+    /// Gets a human-readable description of the apply scope of the permission, or Unknown when
+    /// there is no item or the scope has no description.
     /// </summary>
-    public readonly string ScopeString => PermissionMapper.ScopeDescriptions.GetValueOrDefault(Scope, CommonStrings.Unknown);
+    public readonly string ScopeString =>
+        KnownScope is { } scope
+            ? PermissionMapper.ScopeDescriptions.GetValueOrDefault(scope, CommonStrings.Unknown)
+            : CommonStrings.Unknown;
 
     #endregion
 }
